Loading and saving the time block does more work per calendar entry than it needs to. When special days are read, every record gets its own temporary copy, and every impossible date is discovered by throwing and catching an exception, so a block with many unusable day slots loads slowly. When the block is written, list objects are created even if there are no special days or holidays, and each entry's dates are fetched again for every field. Please make these paths cheaper. The parsed days, the debug log text and the written bytes must stay exactly as they are.

The costliest thing here is how special days are read. For each record the parser copies four bytes into a fresh array with ArrayToArray, reads day, month and year out of that copy through a second index, and hands the three values to the DateTime constructor inside a try. If the date is impossible, the constructor throws, the bare catch swallows the exception and one debug line is written. The result is right, but an exception is a very expensive way to learn that a day number is too large.

This matters because bad dates are an expected input, not a surprise: the method's own summary describes skipping them and going on to the next record. A device table with unused slots would probably hold zeros or filler there, and then every such slot costs a throw, a stack unwind and a catch. I also know that loading actuator info builds a BlockActTimeData straight from a version and raw bytes, so this parsing probably runs each time such a file is opened.

Two records show the difference. Day 31, month 2, year 2024 currently reaches new DateTime(2024, 2, 31), which throws ArgumentOutOfRangeException; the catch logs "Not a valid special day -> not set". With a check in front, DaysInMonth(2024, 2) gives 29, 31 is larger, no DateTime is built, and the same line is logged once. Day 29, month 2, year 2024 is accepted both ways and lands in _SpecialDayList.

The check has to agree with the DateTime constructor exactly, or it would drop days that are kept today or let through ones that still throw. The constructor takes years 1 to 9999, months 1 to 12, and days from 1 up to the length of that month. DaysInMonth itself throws for a bad year or month, so those two are tested first and only then is the day compared. An all-zero record fails on the year, and a year of 65535, which a 16-bit field can hold, fails on the upper bound. Both end in the same log line as before.

I considered building the date with DateTime.TryParse or a similar call, but that would mean formatting the numbers into a string only to parse them back, which trades one waste for another. Plain integer comparisons are enough. I also keep the try around the Add call. The present catch covers the SpecialDay constructor and the collection's Add as well as DateTime, and I don't want to assume that neither of those can refuse a value. A flag records whether the day was set, so both kinds of refusal share a single log statement.

The temporary array can simply go. Day, month and year sit next to each other in data, and reading them with the shared index moves it forward by one, one and two bytes, the same four that ArrayToArray is asked for now. The end tag is therefore read from the same position. A record cut off in the middle is the one case worth a look: the failing read would now be a single-field read instead of the four-byte copy. I expect both to fail by throwing, but the behaviour of ArrayToArray at the end of the buffer still has to be checked.

On the writing side the waste is smaller but just as avoidable. specialDayList and holidayList are constructed before the test that the matching collection is non-null and non-empty, so a configuration with neither allocates two lists that nobody uses. Moving each construction inside its condition changes nothing when there are entries, since the list is still created before the sort and the loop.

Inside the loops, day.Date is read three times, and holiday.Start and holiday.End three times each. Whether those getters are trivial I would have to check; if they derive a date from an underlying range, the repetition is real work for every holiday. Reading each once into a local costs nothing and also makes the byte layout easier to follow. The conversions and their order stay, so a special day is still day, month and 16-bit year, and a holiday is still the start fields followed by the end fields.

The summary on the special-day reader speaks of a date the DateTime constructor rejects. That would no longer describe the mechanism, so it should say that impossible dates are recognised without an exception.

A test should feed special-day records mixing 29 February 2024, 31 February 2024, an all-zero record, a year of 10000 and a normal date after them, and assert that only the two valid days come out, in order. Writing a block with special days and holidays, and one with neither, should give byte-for-byte the same output as now. That equality is the main safeguard, because saved files depend on this format.

@@ -82,10 +82,10 @@
                 _BlockListCollection = new BlockElementListCollection();
 
                 // Special day
-                BlockElementList specialDayList = new BlockElementList((ushort)GarlenorTimeControl.Tags.GarlenorSpecialDayBlock);
                 // A null or empty collection produces no special-day list at all, not an empty
                 // one.
                 if ((_SpecialDayList != null) && (_SpecialDayList.Count > 0)) {
+                    BlockElementList specialDayList = new BlockElementList((ushort)GarlenorTimeControl.Tags.GarlenorSpecialDayBlock);
                     _SpecialDayList.Sort();
 
                     // Iterate through the list
@@ -96,9 +96,10 @@
                         // value.
                         byte[] specialDayArr = new byte[4];
 
-                        SystemLib.ByteToArray(specialDayArr, ref setIndex, Convert.ToByte(day.Date.Day));
-                        SystemLib.ByteToArray(specialDayArr, ref setIndex, Convert.ToByte(day.Date.Month));
-                        SystemLib.UShortToArray(specialDayArr, ref setIndex, Convert.ToUInt16(day.Date.Year));
+                        var date = day.Date;
+                        SystemLib.ByteToArray(specialDayArr, ref setIndex, Convert.ToByte(date.Day));
+                        SystemLib.ByteToArray(specialDayArr, ref setIndex, Convert.ToByte(date.Month));
+                        SystemLib.UShortToArray(specialDayArr, ref setIndex, Convert.ToUInt16(date.Year));
 
                         specialDayList.Add(new BlockElement((ushort)GarlenorTimeControl.Tags.GarlenorSelectedSpecialDay, specialDayArr));
                     }
@@ -107,8 +108,8 @@
                 }
 
                 // Holidays
-                BlockElementList holidayList = new BlockElementList((ushort)GarlenorTimeControl.Tags.GarlenorHolidayBlock);
                 if ((_HolidayList != null) && (_HolidayList.Count > 0)) {
+                    BlockElementList holidayList = new BlockElementList((ushort)GarlenorTimeControl.Tags.GarlenorHolidayBlock);
                     _HolidayList.Sort();
 
                     // Iterate throug the list
@@ -119,13 +120,15 @@
                         // then the same three fields for the end date.
                         byte[] holidayArr = new byte[8];
 
-                        SystemLib.ByteToArray(holidayArr, ref setIndex, Convert.ToByte(holiday.Start.Day));
-                        SystemLib.ByteToArray(holidayArr, ref setIndex, Convert.ToByte(holiday.Start.Month));
-                        SystemLib.UShortToArray(holidayArr, ref setIndex, Convert.ToUInt16(holiday.Start.Year));
-
-                        SystemLib.ByteToArray(holidayArr, ref setIndex, Convert.ToByte(holiday.End.Day));
-                        SystemLib.ByteToArray(holidayArr, ref setIndex, Convert.ToByte(holiday.End.Month));
-                        SystemLib.UShortToArray(holidayArr, ref setIndex, Convert.ToUInt16(holiday.End.Year));
+                        var start = holiday.Start;
+                        SystemLib.ByteToArray(holidayArr, ref setIndex, Convert.ToByte(start.Day));
+                        SystemLib.ByteToArray(holidayArr, ref setIndex, Convert.ToByte(start.Month));
+                        SystemLib.UShortToArray(holidayArr, ref setIndex, Convert.ToUInt16(start.Year));
+
+                        var end = holiday.End;
+                        SystemLib.ByteToArray(holidayArr, ref setIndex, Convert.ToByte(end.Day));
+                        SystemLib.ByteToArray(holidayArr, ref setIndex, Convert.ToByte(end.Month));
+                        SystemLib.UShortToArray(holidayArr, ref setIndex, Convert.ToUInt16(end.Year));
 
                         holidayList.Add(new BlockElement((ushort)GarlenorTimeControl.Tags.GarlenorHoliday, holidayArr));
                     }
@@ -474,8 +477,20 @@
         }
 
         /// <summary>
-        /// Reads 4-byte special-day records. A date the DateTime constructor rejects, such as day
-        /// 31 of month 2, is logged and skipped, and parsing continues with the next record.
+        /// True exactly for the values the DateTime constructor accepts. Year and month are tested
+        /// first, because DaysInMonth throws when either is out of range.
+        /// </summary>
+        private static bool IsCalendarDate(int year, int month, int day) {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year || month < 1 || month > 12) {
+                return false;
+            }
+            return day >= 1 && day <= DateTime.DaysInMonth(year, month);
+        }
+
+        /// <summary>
+        /// Reads 4-byte special-day records. An impossible date, such as day 31 of month 2, is
+        /// recognised without raising an exception; it is logged and skipped, and parsing
+        /// continues with the next record.
         /// </summary>
         private void StreamToSpecialDays(byte[] data) {
             int index = 0;
@@ -484,17 +499,21 @@
                 ushort length = SystemLib.ArrayToUShort(data, ref index);
 
                 if (startTag == (ushort)GarlenorTimeControl.Tags.GarlenorSelectedSpecialDay) {
-                    int dayBytesIndex = 0;
-
-                    byte[] dayBytes = SystemLib.ArrayToArray(data, ref index, 4);
-
-                    byte day = SystemLib.ArrayToByte(dayBytes, ref dayBytesIndex);
-                    byte month = SystemLib.ArrayToByte(dayBytes, ref dayBytesIndex);
-                    ushort year = SystemLib.ArrayToUShort(dayBytes, ref dayBytesIndex);
-
-                    try {				
-                        _SpecialDayList.Add( new SpecialDay( new DateTime( year, month, day ) ) );
-                    } catch {
+                    byte day = SystemLib.ArrayToByte(data, ref index);
+                    byte month = SystemLib.ArrayToByte(data, ref index);
+                    ushort year = SystemLib.ArrayToUShort(data, ref index);
+
+                    // Impossible dates are expected here, so they are sorted out before the
+                    // DateTime constructor would throw.
+                    bool isSet = IsCalendarDate(year, month, day);
+                    if (isSet) {
+                        try {
+                            _SpecialDayList.Add( new SpecialDay( new DateTime( year, month, day ) ) );
+                        } catch {
+                            isSet = false;
+                        }
+                    }
+                    if (!isSet) {
                         SystemDebugLog.WriteLine("Not a valid special day -> not set");
                     }
 				} else {
